The game UI drifts out of step with the game. Hearts are only ever hidden, so a regained life never comes back on screen, and only exactly three hearts work. `gameOver()` never shows the game-over panel, and the pause button can still freeze a finished round. Leaving for the menu or retrying from the pause screen keeps time frozen. The UI should show one heart per remaining life for any number of hearts, show the game-over panel when the round ends, refuse to pause afterwards, and always leave with time running.

The class is meant to mirror the game's state on screen, but each method works on its own and none of them knows what the others did. The clearest case is `UpdateLives`. It is three separate `if` blocks keyed on exact values. For 1 it hides `lifeHearts[1]` and `lifeHearts[2]`, for 2 it hides `lifeHearts[2]`, and for 0 it hides all three. Nothing ever calls `SetActive(true)` on a heart, and any other value, 3 or more or a negative number, changes nothing at all.

That has three consequences. First, if the game ever hands a life back, after a pickup for example, the heart stays hidden. Going from 2 lives back to 3 leaves `lifeHearts[2]` dark, because the value 3 matches no branch. Second, the indices are hardcoded. An inspector array with two hearts makes `UpdateLives(1)` throw an index-out-of-range exception on `lifeHearts[2]`. An array with five hearts leaves `lifeHearts[3]` and `lifeHearts[4]` visible at one life. Third, a negative count, which a careless caller might pass after a double hit, leaves every heart exactly as it was.

I want the heart display to be a pure function of the count. Heart `i` is active exactly when `i < lives`, applied in one loop over `lifeHearts.Length`. For the common case of three hearts and `UpdateLives(2)`, today's code hides index 2 and leaves 0 and 1 untouched. The loop sets 0 and 1 active, where they already were, and hides 2, so the screen is identical. `UpdateLives(3)` after that currently does nothing, and with the loop it shows index 2 again. With five hearts and one life, only index 0 stays on. Zero or a negative count hides everything. I considered adding more `if` branches for higher counts, but that keeps the size of the array baked into the code and still never re-shows anything.

The second gap is `gameOver()`. It hides `btn_pause`, `scoreTxt` and `lifeImg`, and its comment says outright that `gameOverPanel` is left as it is. That public field is declared but never used anywhere in these methods, so the panel only appears if something outside happens to switch it on. A test already asserts `gameOverPanel.activeSelf` right after `gameOver()`, so the intended contract is clearly that game over shows the panel. I'll make `gameOver()` activate it and correct the comment.

Game over also has no effect on pausing. `Pausegame` will freeze `Time.timeScale` and open the pause canvas whenever it is called. Once the round has ended, that would hide `btn_gameOver` and `gameOvertxt`, the very objects the player needs on the game-over screen. The pause button is hidden by `gameOver()`, but a key binding or a late click could still reach `Pausegame`. So the class needs to remember that the round is over, and `Pausegame` should return early in that state. It should also return early if it is already paused; a second pause changes nothing useful.

For that memory I'm adding two private booleans, `isPaused` and `isGameOver`, next to the public fields. They are private, so nothing that assigns fields from outside is affected. I thought about a single enum for the state. But there are only three situations, and two flags read more naturally in this file's plain style. I deliberately do not guard `unPauseGame` on `isPaused`. It may well be called at scene start to put the UI into its normal layout, and refusing it there would change behaviour that callers probably rely on.

If `gameOver()` arrives while the pause screen is open, it first runs `unPauseGame()`. That restores time, closes `pauseCanvas`, hides `btn_pauseMenu` and reactivates `btn_gameOver` and `gameOvertxt`. It then hides the pause button, score and life image and shows `gameOverPanel`. The re-shown `btn_pause` and `scoreTxt` are hidden again immediately, so the final state matches a game over reached from normal play. `gameOver()` still does not touch `Time.timeScale` when it is not paused, because today it leaves time running and the game probably animates the death.

The third gap concerns leaving. `runToMenu` and `tryAgain` call `fadeToLevel(0)` and `fadeToLevel(1)` on the fade component and do nothing to time. The menu button `btn_pauseMenu` is shown by `Pausegame`, so the normal way to reach `runToMenu` is with `Time.timeScale` at 0. A fade driven by scaled time probably never plays then, and since timeScale is global, the loaded scene would start frozen unless something else resets it. I'll add a small private helper that sets `Time.timeScale = 1` and clears `isPaused`. Both scene-change methods will call it before starting the fade, and `unPauseGame` will use it instead of its bare `Time.timeScale = 1`, so resuming has one definition. `runToMenu` keeps its music call after the fade, and the level numbers 0 and 1 stay as they are.

I leave `isGameOver` set during a scene change from the game-over screen. The component is probably recreated with the new scene, and keeping the flag blocks a stray pause during the fade.

The file header says the class hides heart icons as lives fall. That will no longer be the whole truth, so I'll reword it to say one heart is shown per remaining life. The `Pausegame` comment gains a note that it is ignored once the round is over or while already paused. Its claim that `unPauseGame` reverses each step stays true. The `UpdateLives` comment about indices 0 to 2 must go, because any array length now works.

Existing callers keep working. Setting coins, pizza and score and then calling `UpdateLives(2)`, `Pausegame()` and `runToMenu()` in that order gives the same visible results as before. The only difference is that time is running again when the fade starts, which is what the task asks for. The game-over test now holds regardless of the panel's initial state.

Tests should pin down several things. With three hearts, `UpdateLives(2)` then `UpdateLives(3)` leaves all three active. A two-element array survives `UpdateLives(1)` with only the first heart shown. A negative count hides all hearts. After `gameOver()`, `gameOverPanel` is active and a following `Pausegame()` leaves `pauseCanvas` inactive and `Time.timeScale` at 1. Finally, `Pausegame()` followed by `runToMenu()` or `tryAgain()` leaves `Time.timeScale` at 1.

@@ -1,6 +1,6 @@
 /*
- * Writes game values into the HUD and pause-screen texts, hides heart icons as lives fall, and
- * drives the pause, game-over and scene-change UI. Each count goes to both an in-game and a
+ * Writes game values into the HUD and pause-screen texts, shows one heart icon per remaining life,
+ * and drives the pause, game-over and scene-change UI. Each count goes to both an in-game and a
  * pause-screen text, so either view is current. Scene changes call fadeToLevel on the fade object
  * with 0 for the menu and 1 for a retry.
  */
@@ -26,25 +26,18 @@
     public GameObject lifeImg;
     public GameObject fade;
 
+    // Remembers which screen is open so pause, resume and game over cannot undo each other.
+    private bool isPaused;
+    private bool isGameOver;
+
     public void UpdateLives(int lives){
 
-        // Hearts are only hidden here and never shown again; for 3 or more lives nothing changes,
-        // and indices 0 to 2 must exist in lifeHearts.
-        if(lives == 1)
+        // Heart i is shown while i is below the life count, so hearts come back when a life is
+        // gained, any number of hearts in lifeHearts works, and 0 or fewer lives hides them all.
+        for(int i = 0; i < lifeHearts.Length; i++)
         {
-            lifeHearts[1].SetActive(false);
-            lifeHearts[2].SetActive(false);
+            lifeHearts[i].SetActive(i < lives);
         }
-        if(lives == 2)
-        {
-            lifeHearts[2].SetActive(false);
-        }       
-        if(lives ==0){          
-            lifeHearts[1].SetActive(false);
-            lifeHearts[2].SetActive(false);
-            lifeHearts[0].SetActive(false);
-        }  
-        
     }
 
     public void UpdatePizza(int pizza){
@@ -65,6 +58,9 @@
 
     public void runToMenu()
     {
+        // Time is resumed first so leaving from the pause screen does not keep the fade and the
+        // next scene frozen.
+        ResumeTime();
 
         // Chamo o script fade para fazer a animação de fade-in e aplico o número 0 ( menu)
         this.fade.GetComponent<fade>().fadeToLevel(0);
@@ -76,7 +72,13 @@
     public void Pausegame()
     {
         // Freezes scaled time, hides the pause button, score and game-over objects and shows the
-        // pause canvas; unPauseGame reverses each of these steps.
+        // pause canvas; unPauseGame reverses each of these steps. Ignored once the round is over
+        // or while already paused.
+        if(isGameOver || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         Time.timeScale = 0;
         btn_pause.SetActive(false);
         scoreTxt.SetActive(false);
@@ -89,7 +91,7 @@
 
     public void unPauseGame()
     {
-        Time.timeScale = 1;
+        ResumeTime();
         btn_pause.SetActive(true);
         scoreTxt.SetActive(true);
         pauseCanvas.SetActive(false);
@@ -101,15 +103,30 @@
 
     public void gameOver()
     {
-        // Hides only the pause button, score and life image; gameOverPanel is left as it is.
+        // Closes the pause screen if it is open, hides the pause button, score and life image and
+        // shows gameOverPanel. Pausegame is ignored from here on.
+        if(isPaused)
+        {
+            unPauseGame();
+        }
+        isGameOver = true;
         btn_pause.SetActive(false);
         scoreTxt.SetActive(false);
         lifeImg.SetActive(false);
+        gameOverPanel.SetActive(true);
     }
 
     public void tryAgain()
     {
-        // Passes level 1 to the fade component, where runToMenu passes 0.
+        // Passes level 1 to the fade component, where runToMenu passes 0; like runToMenu it
+        // resumes time first.
+        ResumeTime();
         this.fade.GetComponent<fade>().fadeToLevel(1);
     }
+
+    private void ResumeTime()
+    {
+        Time.timeScale = 1;
+        isPaused = false;
+    }
 }
